A PDF dictionary often holds values several levels deep, like the font entry under /Resources/Font/F1 or a decode parameter under a stream's /DecodeParms. Today that takes a chain of indexer calls, casts and null checks at every level. Any level can be missing or not a dictionary at all. I want to test, read and set such nested values with one call that takes a list of names or a slash-separated path like "/Resources/Font/F1". A missing or non-dictionary level should give a clear "not there" answer, and setting should create any missing intermediate dictionaries.

The class is a thin wrapper over a private `Dictionary<PdfName, PdfObject>`. Its own helpers all work one level down. The indexer returns null for a missing key. `ContainsKey(string)` turns text into a `PdfName`, so "Type" and "/Type" mean the same key. `ContainsAndEqualsWith` compares a single entry. None of them reach into a value that is itself a `PdfDictionary`. The subclasses (pages, streams, fonts, trailers, encryption dictionaries) are all dictionaries, and their interesting data sits in nested dictionaries. So code that wants /Font inside /Resources must read `this[PdfName.Resources]`, cast it with `as PdfDictionary`, check for null, read again, cast again, and so on. Every such chain repeats the same boilerplate. It is easy to forget one null check and crash on a file that leaves a level out.

What I want is path access that lives in the dictionary itself, because walking nested entries is exactly this class's job. I will give three operations: test, read and set. Each comes in two forms, one taking `PdfName` keys and one taking a string. The string form mirrors the existing `ContainsKey(string)`. I split it on '/' and drop empty pieces. That way "/Resources/Font/F1", "Resources/Font/F1" and even "/Resources//Font/F1" name the same three keys, and each piece goes through `new PdfName(...)` just as the single-key overload does. I also add a path counterpart of `ContainsAndEqualsWith`, because comparing a nested value against a name is the most common reason to dig in at all.

Two private helpers hold the shared logic. `SplitPath` turns the text into a `PdfName[]`. For null or empty text it throws `ArgumentNullException`, matching the documented behaviour of `ContainsKey(string)`. A string made only of slashes, such as "/", names no key, so it throws `ArgumentException` rather than silently meaning "this dictionary". `FindParent` walks every name except the last, reading each level through the indexer and casting with `as PdfDictionary`. It returns the dictionary that should hold the last key, or null when some level is missing or is not a dictionary. Because the indexer already turns a missing key into null, a missing level and a non-dictionary level fall out of the same single `as` test.

Reading is then simple. `GetPath` asks `FindParent` for the parent and returns null if there is none; otherwise it reads the last key through the parent's indexer, which again gives null for a missing key. `ContainsPath` has to tell a key that is there from one that is absent. So it uses `ContainsKey` on the parent rather than comparing the result of `GetPath` with null. An entry explicitly stored as null therefore still counts as present, just as the one-level `ContainsKey` treats it.

Setting is the more careful part. `SetPath` walks the same levels. Where a level is missing it creates a new `PdfDictionary` and stores it through the indexer's setter. Where a level holds something that is not a dictionary, it throws `InvalidOperationException` instead of overwriting the value. Replacing, say, a number at /Resources with a fresh dictionary would quietly lose data. I considered building all missing levels first and assigning at the end, to avoid half-done changes on failure. But the order of the walk already guarantees it: once one level has been created, every deeper level is a new empty dictionary, so no conflict can turn up after the first creation. A conflict can only be met before anything has been written. The final key is set with the indexer, so an existing value is replaced, as a plain `this[key] = value` would do.

One limitation I accept on purpose is indirect references. In real files /Resources is often stored as a reference to another object rather than as a nested dictionary. Resolving that needs the reader, which this class knows nothing about. The walk treats such a level like any other non-dictionary value: reading gives null, `ContainsPath` gives false, and `SetPath` throws rather than clobbering the reference. I will say so in the header comment, so nobody expects the walk to follow references.

I do not change any existing member. `Add`, the indexer, `CopyFrom` in both forms, `AddTo` and `ToString` keep their behaviour and exceptions. The new names do not collide with anything existing, so every present caller compiles and behaves as before. The only new import is `System`, needed for the exception types and `StringSplitOptions`.

For overloads I keep the argument order consistent: the path first, then the value, in both `SetPath` forms. That rules out `params` on the name-array version of `SetPath`, but having the two forms disagree on order would be worse. The read-only `ContainsPath` and `GetPath` take `params PdfName[]`, so `GetPath(PdfName.Resources, PdfName.Font)` reads naturally. When given a single string, the overload resolver picks the string form, since it applies in normal form.

Take a dictionary whose /Resources entry holds a dictionary with /Font, which in turn holds /F1 mapped to a font dictionary. Today, reading that font takes three indexer reads and two casts. With the new lines, `GetPath("/Resources/Font/F1")` returns the font dictionary. `ContainsPath("Resources/Font/F2")` returns false because the last key is absent. `GetPath("/Resources/Font/F1/Encoding")` returns whatever /Encoding holds in the font, or null. If /Resources were instead a number, `GetPath("/Resources/Font")` returns null and `SetPath("/Resources/Font", x)` throws.

A second example: on an empty dictionary, `SetPath("/A/B", n)` with some `PdfNumber` n creates a new dictionary under /A and stores n under /B inside it. Afterwards `ContainsKey(new PdfName("A"))` is true, `Count` is 1, and `GetPath("A", ...)` in name form reaches n. Calling `SetPath("/A/B", m)` again replaces n with m without creating anything new. `PathEqualsWith("/A/B", m)` is then true, using the same `Equals` test that `ContainsAndEqualsWith` uses.

Tests should pin down several things. The string and name forms must agree, with and without the leading slash. Missing and non-dictionary intermediate levels must give null or false. A null stored at the final key must count as present for `ContainsPath`. `SetPath` must create missing levels and must throw on a non-dictionary level while leaving the dictionary untouched. Empty text must throw `ArgumentNullException`, and slash-only text must throw `ArgumentException`. Tests should also show that a nested `PdfStream`, being a `PdfDictionary`, is walked like any other dictionary.

@@ -2,8 +2,11 @@
  * Maps PdfName keys to PdfObject values by forwarding IDictionary members to a private Dictionary,
  * and adds helpers for merging, adding numbers together and checking values. Keys match by name
  * text because PdfName overrides Equals and GetHashCode. Reading a missing key through the indexer
- * gives null, while Add still throws when the key is already present.
+ * gives null, while Add still throws when the key is already present. Nested entries can be tested,
+ * read and set by a path of names such as "/Resources/Font/F1"; each level must be a direct
+ * PdfDictionary, so an indirect reference ends the walk like any other non-dictionary value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +15,25 @@
 	public class PdfDictionary : PdfObject, IDictionary<PdfName, PdfObject>
 	{
 		private Dictionary<PdfName, PdfObject> entries = new Dictionary<PdfName, PdfObject>();
+
+		private static PdfName[] SplitPath(string path) {
+			if (string.IsNullOrEmpty(path)) { throw new ArgumentNullException("path"); }
+			var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) { throw new ArgumentException("Path names no key.", "path"); }
+			var names = new PdfName[parts.Length];
+			for (int i = 0; i < parts.Length; i++) { names[i] = new PdfName(parts[i]); }
+			return names;
+		}
+
+		private PdfDictionary FindParent(PdfName[] path) {
+			if (path == null || path.Length == 0) { throw new ArgumentException("Path names no key.", "path"); }
+			PdfDictionary current = this;
+			for (int i = 0; i < path.Length - 1; i++) {
+				current = current[path[i]] as PdfDictionary;
+				if (current == null) { return null; }
+			}
+			return current;
+		}
 
 		public void Add(PdfName key, PdfObject value) { entries.Add(key, value); }
 
@@ -22,6 +44,19 @@
 		/// throws ArgumentNullException.
 		/// </summary>
 		public bool ContainsKey(string name) { return ContainsKey(new PdfName(name)); }
+
+		/// <summary>
+		/// True when every level but the last is a PdfDictionary and the last one holds the final key.
+		/// </summary>
+		public bool ContainsPath(params PdfName[] path) {
+			var parent = FindParent(path);
+			return parent != null && parent.ContainsKey(path[path.Length - 1]);
+		}
+
+		/// <summary>
+		/// Splits path on '/', so "/Resources/Font" and "Resources/Font" are the same path.
+		/// </summary>
+		public bool ContainsPath(string path) { return ContainsPath(SplitPath(path)); }
 
 		public ICollection<PdfName> Keys { get { return entries.Keys; } }
 
@@ -35,6 +70,16 @@
 		/// A missing key reads as null.
 		/// </summary>
 		public PdfObject this[PdfName key] { get { PdfObject value; return entries.TryGetValue(key, out value) ? value : null; } set { entries[key] = value; } }
+
+		/// <summary>
+		/// Reads a nested entry; a missing or non-dictionary level, or a missing final key, reads as null.
+		/// </summary>
+		public PdfObject GetPath(params PdfName[] path) {
+			var parent = FindParent(path);
+			return parent == null ? null : parent[path[path.Length - 1]];
+		}
+
+		public PdfObject GetPath(string path) { return GetPath(SplitPath(path)); }
 
 		public void Add(KeyValuePair<PdfName, PdfObject> item) { entries.Add(item.Key, item.Value); }
 
@@ -96,10 +141,37 @@
 			if (add != null && exist != null) { exist.DoubleValue += add.DoubleValue; }
 		}
 
+		/// <summary>
+		/// Sets a nested entry, creating missing levels as new dictionaries. A level that holds a
+		/// non-dictionary value throws InvalidOperationException before anything is changed.
+		/// </summary>
+		public void SetPath(PdfName[] path, PdfObject value) {
+			if (path == null || path.Length == 0) { throw new ArgumentException("Path names no key.", "path"); }
+			PdfDictionary current = this;
+			for (int i = 0; i < path.Length - 1; i++) {
+				var next = current[path[i]];
+				var nextDict = next as PdfDictionary;
+				if (nextDict == null) {
+					if (next != null) { throw new InvalidOperationException("Path level is not a dictionary."); }
+					nextDict = new PdfDictionary();
+					current[path[i]] = nextDict;
+				}
+				current = nextDict;
+			}
+			current[path[path.Length - 1]] = value;
+		}
+
+		public void SetPath(string path, PdfObject value) { SetPath(SplitPath(path), value); }
+
 		public bool ContainsAndEqualsWith(PdfName name,PdfObject obj) {
 			PdfObject val = null;
 			if (TryGetValue(name, out val) && val != null && val.Equals(obj)) { return true; }
 			return false;
+		}
+
+		public bool PathEqualsWith(string path, PdfObject obj) {
+			var val = GetPath(path);
+			return val != null && val.Equals(obj);
 		}
 
 		/// <summary>
